Behavior spells out the same url wrapping in two methods, keeps its fixed markup fragments in writable statics, and assembles its final string through a shared buffer field and nested conditions. That makes a small piece of markup harder to follow and easier to change inconsistently. Please simplify it so each rule, including when the hidden style applies, is stated once, and producing the string does not modify the object. Rendered output and public members must stay exactly as they are. One difference is wanted: if the behaviors path lookup throws, no half-written url should remain.

Behavior collects two growing pieces of text, urls and parameters, and turns them into a style attribute followed by extra attributes. The job is small, but the way it is written spreads each rule over several statements. I want to reduce it to one statement per rule without altering a character of what gets rendered when things go normally.

The clearest duplication is the url wrapping. AddUrl appends urlIntro, the url and urlEnd. AddHtc appends the same urlIntro and urlEnd around a name it builds from UrlPath, the htc prefix, currentVersion and the extension. An htc is simply a url with a computed address, so AddHtc should compute that address and hand it to AddUrl. The wrapping then exists in one method, and a later adjustment to it cannot reach one path and miss the other.

For the computed address I replace the UrlPath property with a private static helper, GetHtcUrl. UrlPath has one use in AddHtc, and on its own it is only the first third of an address. Putting path, prefix, version and extension in one expression lets the remark about the version suffix sit on the code it describes. The helper needs no instance state, because the path comes from the Locator service, so static is accurate.

There is one observable consequence. Today AddHtc appends urlIntro before it asks for UrlPath. If that lookup throws, the text " url(" stays in urls, and a caller that catches the exception and carries on gets a broken fragment in the rendered attribute. With the address computed first, a failed lookup leaves urls untouched. The exception still reaches the caller, and the hide flag is still set before the lookup, as it is now. I consider this an improvement, and the task asks for it explicitly.

The flag assignment, hideOnLoad || this.hideOnLoad, becomes a compound or-assignment. The two are equivalent for booleans: once true, the field stays true. The comment explaining stickiness can be shorter, because the operator already shows that the old value takes part. I keep a sentence, since someone might otherwise expect a later false to switch hiding off.

The second weakness is the sb field. It is a reused buffer that ToString resets and refills, so asking for the string writes to the object. Each result is copied out of sb anyway, so the field saves little, and it means that two overlapping calls on one instance could interfere with each other. I drop it and build the result in a single concatenation. I do not claim the class becomes thread safe, because urls and parameters are still mutable builders. Rendering merely stops being a write.

I also considered keeping a StringBuilder as a local variable in ToString. That would remove the shared state, but it would keep a run of append calls for five fragments that fit on one line. A concatenation shows the order directly: hidden style, behaviorIntro, urls, behaviorEnd, parameters. The two builders are converted to their text by the concatenation, which gives the same characters as appending them one after another.

The nesting in ToString goes as well. Returning the empty string first when urls has no content states the exceptional case up front, and the rest reads straight down. The condition is the same one inverted, since a length is never negative. Parameters or a hide flag without any url still produce nothing, which matches the summary above the method.

The rule about hiding is currently explained in ToString, though the decision is made in GetHiddenOnLoad, which compares against SCRIPT_ENABLED_YES. I move that explanation to GetHiddenOnLoad, so ToString only checks whether hiding was requested at all. The method is public and static, so its signature and both return values stay put. Its style text joins the other fragments, which all become constants, as currentVersion already is. Nothing should be able to reassign them at run time.

AddParameter has a conditional that turns a null value into an empty string before concatenating. C# string concatenation already treats null that way, so the conditional is redundant. I remove it but keep a comment, because the outcome is deliberate: the name must appear even when there is no value. AddParameter("size", null) gives size="" followed by a space under both versions.

As a worked example, suppose the behaviors path is /b/ and AddHtc is called with "input" and true. Both versions put " url(/b/input2.htc)" into urls, leading space included. Rendering with SCRIPT_ENABLED_YES gives style="visibility:hidden;" and then style="behavior: url(/b/input2.htc)", with the same spaces around them before and after. With any other setting the first attribute is absent. If the lookup throws instead, urls currently holds " url(" and will hold nothing new.

That example also shows two style attributes on one element, which looks odd. Merging them would alter rendered markup, and the task rules that out, so I leave it alone. On the caller side, ListStruct creates its Behavior with the parameterless constructor and exposes it through its Behaviors property. Neither is affected, since I add no constructor and rename nothing public.

Tests should pin exact strings, because whitespace is the easiest thing to lose here. I would cover an htc and a plain url added in sequence, a null parameter value, hiding requested and then followed by a false, and parameters with no url giving an empty result. Rendering the same instance twice should give equal strings. A path service that throws should leave an instance rendering just the urls it rendered before the call; how to substitute that service through Locator in a test still has to be checked.

@@ -17,24 +17,31 @@
         /// </summary>
         private readonly StringBuilder urls = new StringBuilder();
         private readonly StringBuilder parameters = new StringBuilder();
-        /// <summary>
-        /// Reused buffer for ToString; it is reset at the start of each call rather than allocated
-        /// anew.
-        /// </summary>
-        private readonly StringBuilder sb = new StringBuilder();
         private bool hideOnLoad;
 
-        private static string behaviorIntro = " style=\"behavior:";
-        private static string behaviorEnd = "\" ";
-        private static string urlIntro = " url(";
-        private static string urlEnd = ")";
+        private const string hiddenStyle = " style=\"visibility:hidden;\"";
+        private const string behaviorIntro = " style=\"behavior:";
+        private const string behaviorEnd = "\" ";
+        private const string urlIntro = " url(";
+        private const string urlEnd = ")";
         private const string currentVersion = "2";
 
-        private string UrlPath { get { return Locator.GetService<IRendererPaths>("").WiBehaviors; } }
+        /// <summary>
+        /// The version suffix is appended to the prefix, so "input" becomes "input2.htc" under the
+        /// behaviors path.
+        /// </summary>
+        private static string GetHtcUrl(string htc)
+        {
+            return Locator.GetService<IRendererPaths>("").WiBehaviors + htc + currentVersion + ".htc";
+        }
 
+        /// <summary>
+        /// The hidden style is returned only when scripting is known to be enabled; with scripting
+        /// off or uncertain the element stays visible.
+        /// </summary>
         public static string GetHiddenOnLoad(ClientScriptSetting scriptEnabled)
         {
-            return scriptEnabled == ClientScriptSetting.SCRIPT_ENABLED_YES ? " style=\"visibility:hidden;\"" : "";
+            return scriptEnabled == ClientScriptSetting.SCRIPT_ENABLED_YES ? hiddenStyle : "";
         }
         #endregion
 
@@ -46,15 +53,9 @@
         */
         public void AddHtc(string htc, bool hideOnLoad)
         {
-            // Hiding is sticky: once any added htc asks to hide on load, later calls with false do
-            // not undo it.
-            this.hideOnLoad = hideOnLoad || this.hideOnLoad;
-            urls.Append(urlIntro);
-            urls.Append(UrlPath);
-            // The version suffix is appended to the prefix, so "input" becomes "input2.htc" under
-            // the behaviors path.
-            urls.Append(htc + currentVersion + ".htc");
-            urls.Append(urlEnd);
+            // Hiding is sticky: a later call with false does not undo it.
+            this.hideOnLoad |= hideOnLoad;
+            AddUrl(GetHtcUrl(htc));
         }
 
         /**
@@ -72,9 +73,7 @@
         */
         public void AddUrl(string url)
         {
-            urls.Append(urlIntro);
-            urls.Append(url);
-            urls.Append(urlEnd);
+            urls.Append(urlIntro + url + urlEnd);
         }
 
         /**
@@ -84,9 +83,9 @@
         */
         public void AddParameter(string name, string value)
         {
-            // A null value is written as an empty attribute value rather than omitted, so the
-            // parameter name always appears.
-            parameters.Append(name + "=\"" + (value == null ? "" : value) + "\" ");
+            // A null value concatenates as an empty string, so the parameter name always appears,
+            // if need be with an empty attribute value.
+            parameters.Append(name + "=\"" + value + "\" ");
         }
 
         public override string ToString()
@@ -100,22 +99,12 @@
         /// </summary>
         public string ToString(ClientScriptSetting scriptEnabled)
         {
-            if (urls.Length > 0)
+            if (urls.Length == 0)
             {
-                sb.Length = 0;
-                if (hideOnLoad)
-                {
-                    // The hidden style is emitted only when scripting is known to be enabled; with
-                    // scripting off or uncertain the element stays visible.
-                    sb.Append(GetHiddenOnLoad(scriptEnabled));
-                }
-                sb.Append(behaviorIntro);
-                sb.Append(urls);
-                sb.Append(behaviorEnd);
-                sb.Append(parameters);
-                return sb.ToString();
+                return "";
             }
-            return "";
+            string hidden = hideOnLoad ? GetHiddenOnLoad(scriptEnabled) : "";
+            return hidden + behaviorIntro + urls + behaviorEnd + parameters;
         }
         #endregion
     }
